Paging through the powers and dismissing this popup only works by tapping on-screen buttons. On Android the hardware back key does nothing, and on desktop builds the arrow keys do not page. Back (Escape) should end a running preview, or close the popup if no preview is running. Left and right arrows should page like the arrow buttons. A popup that is already closing should ignore further close requests.

The popup only handles button clicks. Start wires ButtonClose, ButtonPre, ButtonNext, ButtonPreview and ButtonOffDemo, and nothing reads input on its own. The hardware back button arrives in Unity as KeyCode.Escape, so on a phone the back key leaves this popup open. A player has to find the close button, or the off button while a preview is running. Keyboard players get no paging either, although OnClickButtonPre and OnClickButtonNext already do the wraparound and the SetData refresh.

I plan an Update method that routes keys to the existing handlers rather than copying their logic. Escape has to do what the visible button would do. While a preview runs, that is OnClickButtonOffClose, which stops the timer coroutine and clears the fake buttons and flash canvas. Otherwise it is OnClickButtonClose. To tell the two states apart I read ButtonOffDemo.gameObject.activeInHierarchy. OnClickButtonPreView sets that button active and OnClickButtonOffClose sets it inactive, so it tracks exactly what the player sees. It is probably inactive in the prefab before the first preview, since the off button would otherwise show on open. I could keep a separate preview flag, but that means extra assignments in both preview methods that could drift from the real UI state.

The arrow keys are ignored in two cases. One is while a preview runs, so the keyboard cannot swap currentPower under the running coroutine. The other is when arrListGame.Count is 1 or less. With one entry SetUpListPower hides the arrow buttons, so arrows should do nothing too. With zero entries, for example in the frames before SetUpListPower is called, OnClickButtonPre would set currentIndex to -1 and SetData would index past the list. Escape in that early state still closes, which is fine because OnClickButtonClose does not touch the list.

Escape will make repeated closes much more likely. OnClickButtonClose restarts the fade tweens, calls Ball.QuitMe again and starts a second waitToDestroy. So I add an isClosing field. The first call to OnClickButtonClose sets it, later calls return at once, and Update returns at once while it is set. This also means a double tap on ButtonClose now runs the fade, QuitMe and destroy only once. That is the one difference an existing button user could notice, and it is the intended one. Start, SetUpListPower, SetData and ClickButtonBuyToPlay stay untouched.

Take a list of 5 powers at currentIndex 4 with no preview running. Today Escape and RightArrow do nothing. After the change RightArrow calls OnClickButtonNext, which moves to index 0 and shows that entry, and Escape fades both canvases and destroys the popup after 0.2 seconds. During a preview Escape only ends the preview and the popup stays, while LeftArrow is ignored. A test should cover four things: Escape ends a preview before it closes the popup, arrows wrap in both directions, arrows do nothing for a one-entry list, and a second close request after the first does not call QuitMe again.

@@ -42,6 +42,7 @@
 
     private int currentIndex = 0;
     private bool isActive = false;
+    private bool isClosing = false;
     private CanvasGroup canvasG;
     private CanvasGroup canvasG2;
     private OnePower currentPower;
@@ -68,6 +69,43 @@
         Ball.CreateLighterBalls(new Color32(255, 255, 255, 100), new Color32(255, 255, 255, 100), true);
     }
 
+    /// <summary>
+    /// Keyboard and back-key support: Escape ends a running preview, or closes the popup when no
+    /// preview runs. Left and right arrows page like ButtonPre and ButtonNext when not previewing.
+    /// </summary>
+    void Update()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        bool isPreviewing = ButtonOffDemo.gameObject.activeInHierarchy;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPreviewing)
+            {
+                OnClickButtonOffClose();
+            }
+            else
+            {
+                OnClickButtonClose();
+            }
+            return;
+        }
+        if (isPreviewing || arrListGame.Count <= 1)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnClickButtonPre();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClickButtonNext();
+        }
+    }
+
     void OnClickButtonPreView()
     {
         CanvasButtonOffDemo.gameObject.SetActive(true);
@@ -233,6 +271,11 @@
     /// </summary>
     void OnClickButtonClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         canvasG.alpha = 1;
         LeanTween.alphaCanvas(canvasG, 0, 0.2f);
         canvasG2.alpha = 1;
